Building a client tag from a database row only works when every column arrives as a string. If the provider returns a number, a date, a boolean or a GUID for the client name, key or value, construction fails with an ArgumentException that does not say which column was at fault. Such values should be accepted and held as text that is the same on every machine, whatever its regional settings. Binary and other values with no sensible text form should still be refused with an ArgumentException, now naming the column. Only the three tag columns should be read from the row. Strings, NULLs and missing columns must behave as they do now.

The reader constructor walks over the public properties of the runtime type, looks each one up as a column by its property name, and passes whatever GetValue returns straight to PropertyInfo.SetValue. All three properties are strings, and SetValue does not turn other types into strings. The comment above the constructor says so openly: values are stored without conversion, so each must already be a string. That puts the burden on whoever writes the query, although the type a provider returns is not always under that person's control.

Take a row with ClientName "alpha", TagKey "ratio" and a TagValue that the provider returns as the double 12.5. Today the first two properties are set, and then SetValue throws an ArgumentException because a Double cannot be assigned to a String. The message speaks of the two types and not of the column, so in a wide query it takes some digging to find the culprit. With the new code the same row gives a TagValue of "12.5", and it gives that on a machine whose regional settings write a decimal comma as well.

That last point is why I do not simply call ToString() on the value. Tag text gets compared and carried between systems, so the same row has to produce the same string everywhere. Anything that implements IFormattable is therefore formatted with the invariant culture, which covers the integer types, decimals, floating point numbers and GUIDs. A boolean is not IFormattable, so it needs its own branch; its ToString() ignores culture and gives "True" or "False".

Dates need care of their own. The invariant default format for a DateTime drops fractions of a second and puts the month first, which is easy to misread. I use the round-trip format for DateTime and DateTimeOffset instead. A DateTime of 1 March 2024, 08:30, with unspecified kind becomes "2024-03-01T08:30:00.0000000", where today it throws. These two branches have to stand ahead of the IFormattable one, because both types implement that interface and would otherwise be caught by it.

Not everything should be converted. Convert.ToString on a byte array yields the type name "System.Byte[]", which would put rubbish into a tag without any sign of trouble. Decoding the bytes as text would mean guessing at an encoding. So whatever falls through the known branches is still rejected, and still with an ArgumentException, so that a handler which catches that type today goes on working. The message text does change: it now carries the column name and the type that was found.

I considered keeping the reflection loop and converting just before SetValue. That would be a smaller change, but the loop has its own weakness: it treats every public property as a required column. Should someone add a computed property to this class, every reader-based construction would start to fail in GetOrdinal, or in SetValue if the property had no setter. The loop also fetches the property list for each object and resolves each non-null column's ordinal twice. The other program builds one of these from a reader, probably once per row, so that is repeated work for three fixed names. Three plain assignments say what is read and leave no room for surprises.

There is one consequence for subclasses. The loop uses GetType(), so a class derived from this one would have its own public properties filled too, and with explicit assignments it would not. The class is not sealed, so that is possible in principle; I think it unlikely for a table mapping like this, but a search for derived types is worth doing before merging.

The existing contract for ordinary rows stays. The column names passed to GetOrdinal are still the property names, taken with nameof, and not the lower-case names in the Column attributes, because existing queries may be written against the former and providers differ in how they treat case. A missing column still throws from GetOrdinal. A NULL still leaves the property null, since the helper returns null and the setter then has nothing to store. A string is returned untouched, including an empty one or one with surrounding spaces.

The namespaces change along with this. CultureInfo needs System.Globalization, and System.Reflection loses its only purpose in the constructor. I also import System explicitly, because the new code names DateTime and ArgumentException and should not depend on the project supplying that import. The comments that mention reflection and unconverted values become false, so they are rewritten, and the one on TagValue gains a sentence on what a non-text value turns into.

Tests can feed the constructor from a DataTable reader with object-typed columns. They should pin down a row of strings, a NULL value, and a missing column that still throws. A double and a decimal should be read under a culture with a decimal comma, to prove that the current culture plays no part. A date, a boolean and a GUID cover the remaining conversions, and a byte array should raise an ArgumentException whose message contains "TagValue".

@@ -1,16 +1,18 @@
 /*
  * Holds one tag of a client as a client name, key and value. The object is mapped to a client-tags
- * table through LINQ to SQL attributes or filled from a DbDataReader row by reflection over its
- * public properties, and NULL columns are left unset.
+ * table through LINQ to SQL attributes or filled from the three tag columns of a DbDataReader row.
+ * Numbers, dates, booleans and GUIDs in such a row are held as culture-independent text, and NULL
+ * columns are left unset.
  */
+using System;
 using System.Linq.Expressions;
 using System.Data;
 using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http.Headers;
-using System.Reflection;
 
 
 namespace PelveVel
@@ -22,19 +24,16 @@
         private string _tagKey;
         private string _tagValue;
         /// <summary>
-        /// Each property name (ClientName, TagKey, TagValue) must be a column of the reader's
-        /// current row or GetOrdinal throws. Values are stored without conversion, so each must
-        /// already be a string.
+        /// ClientName, TagKey and TagValue must each be a column of the reader's current row or
+        /// GetOrdinal throws. Other columns are ignored. Values that are not strings are converted
+        /// to culture-independent text; a value without a text form, such as binary data, raises
+        /// an ArgumentException that names the column.
         /// </summary>
         public CvClientTags(DbDataReader r)
         {
-            foreach (PropertyInfo item in GetType().GetProperties())
-            {
-                if (!r.IsDBNull(r.GetOrdinal(item.Name)))
-                {
-                    item.SetValue(this, r.GetValue(r.GetOrdinal(item.Name)), null);
-                }
-            }
+            ClientName = ReadText(r, nameof(ClientName));
+            TagKey = ReadText(r, nameof(TagKey));
+            TagValue = ReadText(r, nameof(TagValue));
         }
         public CvClientTags()
         {
@@ -70,7 +69,8 @@
         
         /// <summary>
         /// Unlike the other two columns, this one omits CanBeNull, so the mapper accepts NULL here,
-        /// and the reader constructor leaves the field null for such rows.
+        /// and the reader constructor leaves the field null for such rows. A number or date read
+        /// by that constructor is held here as text, e.g. "12.5" or "2024-03-01T08:30:00.0000000".
         /// </summary>
         [Column(Storage = "_tagValue", Name = "tagValue", DbType = "text", AutoSync = AutoSync.Never)]
         [DebuggerNonUserCode()]
@@ -85,5 +85,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the named column of the current row as text, or null when it is NULL.
+        /// </summary>
+        private static string ReadText(DbDataReader r, string columnName)
+        {
+            int ordinal = r.GetOrdinal(columnName);
+            if (r.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            object value = r.GetValue(ordinal);
+            switch (value)
+            {
+                case string text:
+                    return text;
+                case bool flag:
+                    return flag.ToString();
+                // The default date format drops fractions of a second, so use the round-trip one.
+                case DateTime date:
+                    return date.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset date:
+                    return date.ToString("o", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentException(
+                        $"Column '{columnName}' holds a {value.GetType()} value, which cannot be stored as text.",
+                        nameof(r));
+            }
+        }
     }
 }
